Several item tests take their answer from `Object.FindObjectsOfType`, which promises no order, and read more into it than it gives.

The animal rescue test expects the released animals' sprites as "Otter", "Fox", in the order of `collectedAnimals`. It reads that order straight off the array `FindObjectsOfType` returns, so it can fail for no real reason, and it never checks the order the spawner actually used.

The fruit and animal tests also only count the survivors after start. They never check that the survivor is the new fruit or animal 7 rather than the one collected earlier.

These tests should pin down which object remains and the true release order.

`Object.FindObjectsOfType` returns whatever Unity has loaded, in no documented order. In practice the order often follows creation order, and it is often the reverse. So any assertion that compares its result element by element against a fixed array rests on luck. In the rescue centre part of the animal test, the array it returns is named `released` and turned into sprite names. Those names are then compared with `{ "Otter", "Fox" }`. The comment above claims this checks "the order of collectedAnimals", but the test never sees that order. It sees the lookup's order, which is a different thing and can differ between runs or engine versions.

The same lookup has a weaker use in two other spots, where the tests call `Assert.Single` on it after start. In the fruit test two fruits are placed. One has the id "TreetopsFruit0", which is already in `GameManager.fruits`, and the other has the fresh id "TreetopsFruit1". `Assert.Single` only proves one fruit remains. If the pickup code removed the wrong one, the count would still be one and the test would pass. The `fruit` variable would then point at a destroyed object, and the later walk would fail with a confusing message, or pass for the wrong reason.

The animal test has the same gap. The comment says the loop leaves `animal` pointing at id 7, "the only one still present after start since id 2 was already rescued". Yet only the count is checked. If animal 2 stayed and animal 7 was removed, the count would still be one. The comment's claim is exactly what the test should assert.

For the two `Assert.Single` spots the fix is simple. xUnit's `Assert.Single` returns the single element. I keep that element, check with `Assert.Same` that it is the very object the setup callback kept in `fruit` or `animal`, and check its id ("TreetopsFruit1" and 7). This sharpens the existing checks without loosening any. The count is still asserted, because `Assert.Single` still throws when there are zero or two objects.

The release order needs more thought. One option is to sort the found animals by height, since the earlier one has been falling longer. That links the test to gravity and fall distances, which the test does not otherwise care about. Another is to sort by instance id, but instance id order is an engine detail too. The cleanest signal is time itself. The releases are 0.4 s apart, and the current code runs 0.5 s and then expects both. So the first release happens within the first 0.1 s after `Frames(2)`, and the second comes 0.4 s after it. After 0.2 s exactly one animal exists, and it must be the first release.

So I split the 0.5 s run into 0.2 s and then 0.3 s. After the first part I take the single `CollectibleAnimal` with `Assert.Single`. After the second part I look again and require exactly two. I require that the first one is still among them, and I take the other one with the predicate overload of `Assert.Single`. I then build `released` as `{ first, second }` in that order. The existing sprite name comparison against `{ "Otter", "Fox" }` now really checks that animal 2 was released before animal 7, in the order of `collectedAnimals`.

The total simulated time is still 0.5 s before the `Engine.Run(2f)` that follows. So the later checks on each released animal see the same state as before: plain name, disabled script, solid collider, no glitter prefab, dynamic body and resting height 0.5. The `foreach` over `released` stays as it is, because `released` still holds both animals, now in a known order.

Here is an example with the present lines. Suppose Unity's lookup lists the newest object first. After 0.5 s the array is then `[Fox, Otter]`, and the assertion fails, even though the spawner did exactly the right thing. Now suppose a buggy spawner released 7 before 2 while the lookup returned the reverse of creation order. The array would again read `[Otter, Fox]`, and the broken behaviour would pass.

Under the new lines the correct spawner gives one animal, Otter, after 0.2 s. After 0.5 s in total it gives two, and the one that is not `first` is Fox, so the comparison passes whatever order the lookup uses. The buggy spawner gives Fox as `first`, and the comparison fails as it should.

There are edge cases to think through. If the spawner fires its first release during the two setup frames, one animal still exists after 0.2 s, because the second release is 0.4 s later. If the first release happens up to 0.1 s into the run, the second comes no earlier than 0.4 s, so the 0.2 s snapshot still holds only one. Any timing the present test tolerates is therefore also tolerated by the staged check. One more point: I compare the two released animals with `!=`. Unity overloads that operator, but for two live objects it behaves as a reference comparison, which is what I want.

For the fruit, the walk and the later assertions keep using `fruit`. Confirming right away that `fruit` is the survivor makes the later checks meaningful: the destroy animation and `fruit == null` after one second. For the animal, the same goes for the glitter child lookup on `animal.transform`, which now runs on an object proven to be id 7.

I also update the comment on the release check so it says where the order comes from, since the old wording implied the lookup provided it. Nothing outside these three spots needs to change. No helper is required, and the file's style of local variables, `Assert.Single` and `System.Array.ConvertAll` carries over directly.

@@ -143,7 +143,11 @@
             cutscene.AddComponent<SceneEvents>();
         });
         Frames(2);
-        Assert.Single(Object.FindObjectsOfType<SecretFruit>());
+        // The one fruit left must be the new one, not merely any single fruit, since
+        // FindObjectsOfType says nothing about which object survived.
+        SecretFruit survivor = Assert.Single(Object.FindObjectsOfType<SecretFruit>());
+        Assert.Same(fruit, survivor);
+        Assert.Equal("TreetopsFruit1", survivor.id);
         Assert.Equal("0", rings.GetComponent<TextMeshProUGUI>().text);
 
         // Walking to x -7 passes the fruit at -3 and the ring at -6.
@@ -266,7 +270,10 @@
         gm.collectAnimalTextPrefab = Engine.CreatePrefab("CollectAnimalText");
         gm.collectibleAnimalShine = Engine.CreatePrefab("CollectibleAnimalShine");
         Frames(2);
-        Assert.Single(Object.FindObjectsOfType<CollectibleAnimal>());
+        // The animal left after start is the one with id 7 that the loop kept a reference to.
+        CollectibleAnimal remaining = Assert.Single(Object.FindObjectsOfType<CollectibleAnimal>());
+        Assert.Same(animal, remaining);
+        Assert.Equal(7, remaining.id);
 
         // The rescue message attaches a Glitter clone as a child of the remaining animal.
         cutscene.SendMessage("RescueMissionStarted");
@@ -312,9 +319,16 @@
         // In the rescue center the door is already in its "opened" state after two frames.
         Assert.True(GameObject.Find("AnimalsNeeded10").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("opened"));
         // Half a second is enough for both releases, 0.4 s apart, and the sprites are expected in
-        // the order of collectedAnimals: Otter for 2, Fox for 7.
-        Engine.Run(0.5f);
-        CollectibleAnimal[] released = Object.FindObjectsOfType<CollectibleAnimal>();
+        // the order of collectedAnimals: Otter for 2, Fox for 7. FindObjectsOfType gives no
+        // order, so the release order is read from time: after 0.2 s only the first is out.
+        Engine.Run(0.2f);
+        CollectibleAnimal first = Assert.Single(Object.FindObjectsOfType<CollectibleAnimal>());
+        Engine.Run(0.3f);
+        CollectibleAnimal[] found = Object.FindObjectsOfType<CollectibleAnimal>();
+        Assert.Equal(2, found.Length);
+        Assert.Contains(first, found);
+        CollectibleAnimal second = Assert.Single(found, a => a != first);
+        CollectibleAnimal[] released = { first, second };
         Assert.Equal(new[] { "Otter", "Fox" }, System.Array.ConvertAll(released, a => a.GetComponent<SpriteRenderer>().sprite.name));
         // Two seconds later, each released animal carries the plain name, has its script off, a
         // solid collider, no glitter and a dynamic body, and has fallen from y 6 to rest at y 0.5.
